Once a bell series is queued, nothing can stop it. If the storm wanes or a new warning arrives mid-series, the old bells keep ringing over the waning bell or the new series. The warning bells should stop when they no longer apply, as the bass already does.

TriggerBell queues strength + 1 callbacks through capi.Event.RegisterCallback, each of which loads and starts the bell sound when it fires. Nothing is recorded about these callbacks, so nothing can cancel them. The bass path has a sequence counter and a flag for this; the bells have neither. The waning bell is the clearest clash. We know the client calls TriggerWaningBell on its own when the storm wanes, and TriggerBell on type 0 warnings. Take strength 3: 4 bells spaced 20000 / 5 = 4000 ms, ringing at 9000, 13000, 17000 and 21000 ms. If the waning bell comes at 12000 ms, the three remaining warning bells still ring after it.

I'm reusing the bass approach: a bellSeq counter that each bell callback captures as mySeq and checks when it fires. A flag like bassRecurring would not work. A new series needs to silence the old one while its own bells still ring, and a single bool cannot tell the two apart. A counter can. TriggerBell takes a fresh sequence value for each series, so queued bells from an earlier series become no-ops. A small public CancelPendingBells just bumps the counter. TriggerWaningBell calls it first, so the waning bell ends the countdown. Keeping it public lets the networking side cancel bells for other reasons later without reaching into the fields.

Edge cases: CancelPendingBells runs before the BellWarnings check in TriggerWaningBell. If the setting is turned off partway through a series, the waning event still clears the queued bells. In TriggerBell the counter only advances after the BellWarnings check. With bells disabled, a call returns early and leaves any earlier series alone, and there is nothing new to replace it anyway. Strength is a byte, so totalBells is at least 1 and the early return on totalBells <= 0 never skips the increment in practice. The TriggerBell summary gains a sentence about cancellation. The header comment about the bass counter stays accurate.

A test should queue a strength 3 series, call TriggerWaningBell at 12000 ms, and check that no warning bell plays after that. Another should call TriggerBell twice a few seconds apart and check that only the second series rings out.

@@ -21,6 +21,7 @@
         const int BellAdvanceMs = 5000;
         bool bassRecurring = false;
         int bassSeq = 0;
+        int bellSeq = 0;
         public ClientWarningEffects(ICoreClientAPI capi) => this.capi = capi;
         /// <summary>
         /// For type 1, this queues bass plays at 6500 ms and then every 7000 ms while under 29000
@@ -56,12 +57,15 @@
         /// <summary>
         /// Spreads strength + 1 bells evenly over a 20 s span, offset by 5 s. For example, strength
         /// 2 gives 3 bells spaced 20000 / 4 = 5000 ms apart, ringing at 10000, 15000 and 20000 ms.
+        /// Starting a new series, or ringing the waning bell, silences bells still queued from an
+        /// earlier series.
         /// </summary>
         public void TriggerBell(byte strength)
         {
             if (!TemporalCallConfig.BellWarnings) return;
             int totalBells = strength + 1;
             if (totalBells <= 0) return;
+            int mySeq = ++bellSeq;
             float bellSpanMs = 20000;
             float spacingMs = bellSpanMs / (totalBells + 1);
             for (int k = 1; k <= totalBells; k++)
@@ -69,6 +73,7 @@
                 int delay = BellAdvanceMs + (int)(spacingMs * k);
                 capi.Event.RegisterCallback(_ =>
                 {
+                    if (mySeq != bellSeq) return;
                     capi.World.LoadSound(new SoundParams
                     {
                         Location = new AssetLocation("temporalsymphony", "sounds/tempwarningbell.ogg"),
@@ -81,8 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any bells queued by TriggerBell that have not rung yet.
+        /// </summary>
+        public void CancelPendingBells() => bellSeq++;
+
         public void TriggerWaningBell()
         {
+            CancelPendingBells();
             if (!TemporalCallConfig.BellWarnings) return;
 
             capi.World.LoadSound(new SoundParams
